The "apply"/"applied" labels on the theme picker never reach the screen. When the page first opens, the list marks the current theme as selected but gives no theme a label. When a theme is tapped, the labels are set but are thrown away a moment later because the list is rebuilt. The rebuilt list again has no labels.

Every theme should always show the translated apply text, and the selected theme the applied text, both on first load and after a pick. A pick should also still mark the right entry if the tapped item comes from an earlier build of the list.

The view model has two code paths that decide which theme looks selected, and they do not agree. `LoadingThemesList` builds five fresh `ThemesModel` instances and then sets `IsSelected = true` on the first one whose `SystemName` equals `SettingsApp.App_Theme`. It never assigns `Flag` to any entry. `SetTheme` is the only place that writes `Flag`. It loops over `Themes` and gives the tapped item the upper-cased translation of "ButtonApplied" and every other item the upper-cased translation of "ButtonApply".

The trouble is the order of work in `SetTheme`. Right after that loop it calls `ThemeManager.SetTheme` and then `LoadingThemesList()`. That call replaces the whole `Themes` collection with new instances, and none of them carries a `Flag`. The existing comment admits as much: the rebuild drops the flags that were just set. So the labels exist only for the instant between the loop and the rebuild. The user never sees them.

On first load it is worse, because the constructor only sets the title and calls `LoadingThemesList`, and no label is ever written. The page therefore shows whatever default `ThemesModel` gives `Flag`, which is probably empty, next to a selection marker that does work. The two halves of the item template drift apart.

Take a stored setting of "Haze" as an example. Today the constructor yields Haze with `IsSelected` true and all five entries with an unset `Flag`. Now tap Deep. The loop briefly sets Deep to the applied text and the other four to the apply text. The rebuild then produces five new objects. Deep is marked selected, assuming `ThemeManager` has stored the new setting, which is probably its job, and again no entry has a label.

With the fix, the constructor yields Haze with `IsSelected` true and the upper-cased "ButtonApplied" text, and Blackboard, BlackSun, Deep and CabernetLight with the upper-cased "ButtonApply" text. After tapping Deep, the rebuilt list has Deep carrying the applied text and the other four carrying the apply text.

There is a second, quieter weakness in `SetTheme`. It finds the picked item with `item != theme`, which is a reference comparison. Every pick rebuilds the list. If the command parameter ever arrives as an instance from a previous build, nothing in the current list matches, every item is cleared and no immediate feedback appears. That could happen if the view still holds a stale item while the collection is being swapped. Each theme has a unique `SystemName`, and that is already the key used both for the stored setting and for `ThemeManager`. So matching by `SystemName` means the same thing for items of the current list and also works for stale ones.

The cleanest way to make both paths agree is a single private helper. It takes a system name, walks `Themes` and sets both `IsSelected` and `Flag` on every entry: the applied text for the match and the apply text for the rest. `LoadingThemesList` ends by calling it with `SettingsApp.App_Theme`, in place of the `Where(...).FirstOrDefault()` block. `SetTheme` calls it with the tapped theme's `SystemName` in place of its own loop. The helper translates the two texts once, rather than once per item as the current loop does. The visible output is the same.

I considered the alternative the code hints at, which is to drop the rebuild in `SetTheme` and keep the flags set by the loop. That would change where the final selection comes from. Today the selection after a pick reflects whatever `SettingsApp.App_Theme` says once `ThemeManager` has run, and the file's header comment states that deliberately. Removing the rebuild could also leave stale names or descriptions if the rebuild is relied on to refresh them. I also considered setting `Flag` inline inside the object initializers. But the label depends on the stored setting, which is only compared after the list exists, so a pass over the finished list is the natural place.

One detail to preserve is that the current load marks only the first match, because of `FirstOrDefault`. The helper keeps a flag so that, even if two entries ever shared a `SystemName`, only the first is marked selected. Names are unique today, so this only keeps the old contract exactly. When the setting names no theme, the old code marks nothing. The new code also marks nothing selected, but now every entry shows the apply text instead of no label at all, which is the intended improvement.

The null case stays as it is. If the parameter is not a `ThemesModel`, the old code cleared every item in the loop and then threw on `theme.SystemName`. The new code throws on the same member access, just before touching the items. The exception type and the caller's experience are unchanged, and guarding it is not the point of this fix.

Besides the code, several comments become false and need mending. The header comment says `SetTheme` relabels entries and the rebuild decides the final selection; it must now say that the load also labels every entry. The comment inside `SetTheme` about reference comparison and about dropping the flags must go. The comment at the top of `LoadingThemesList` should note that labels are filled in after the list is built. The trailing comment about `FirstOrDefault` moves into the helper's description.

Nothing outside this file changes. The view model is still registered as a transient and used by its page through the same type, `Themes` keeps its type, and the generated `SetThemeCommand` keeps its name and parameter. `Flag` and `IsSelected` are existing members of `ThemesModel`, and the translation keys are the ones the file already uses.

A test should construct the view model with `SettingsApp.App_Theme` set to "Haze" and check two things: exactly one entry is selected, and its `Flag` equals the upper-cased "ButtonApplied" translation while the other four carry the upper-cased "ButtonApply" translation. A second case should invoke `SetThemeCommand` with an item from the initial list after the list has already been rebuilt once. It should check that the matching entry is labelled, and that after the command the labels follow the stored setting. A third case with an unknown stored name should find nothing selected and all five entries offering the apply text.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of selectable colour themes and applies the one the user picks. The constructor
  * sets the translated title and builds the list, marking the theme whose SystemName equals the
- * stored SettingsApp.App_Theme. SetTheme marks the picked theme and relabels every entry. It then
- * passes the SystemName to ThemeManager and rebuilds the list, so the final selection comes from
- * the rebuild.
+ * stored SettingsApp.App_Theme and labelling every entry with the translated apply or applied
+ * text. SetTheme marks and relabels the picked theme by SystemName, passes the SystemName to
+ * ThemeManager and rebuilds the list; the rebuild labels the entries the same way, so the final
+ * selection and labels come from the stored setting.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -30,32 +31,45 @@
         [Obsolete]
         async Task SetTheme(object obj)
         {
-            // The parameter must be a ThemesModel, normally an element of Themes, because the loop
-            // compares by reference and SystemName is read at the end.
+            // The parameter must be a ThemesModel because SystemName is read here. It is matched
+            // by SystemName rather than by reference, so an instance from an earlier build of the
+            // list still marks the matching entry of the current one.
             var theme = obj as ThemesModel;
+
+            // Immediate feedback on the current items: the picked theme shows the upper-cased
+            // "ButtonApplied" text and every other item is cleared and shows "ButtonApply".
+            MarkSelectedTheme(theme.SystemName);
+
+            ThemeManager.SetTheme(theme.SystemName);
+            // The rebuild replaces every item with new instances and labels them again, marking
+            // whichever theme SettingsApp.App_Theme then names.
+            LoadingThemesList();
+
+            await Task.Delay(1);
+        }
+
+        /// <summary>
+        /// Marks the first theme whose SystemName equals <paramref name="systemName"/> as selected
+        /// with the upper-cased "ButtonApplied" text, and clears every other theme, labelling it
+        /// with the upper-cased "ButtonApply" text. If no theme matches, none is selected.
+        /// </summary>
+        private void MarkSelectedTheme(string systemName)
+        {
+            var applyText = LocalizationResourceManager.Translate("ButtonApply").ToUpper();
+            var appliedText = LocalizationResourceManager.Translate("ButtonApplied").ToUpper();
+            var marked = false;
 
             foreach (var item in Themes)
             {
-                // Only the exact tapped instance becomes selected with the upper-cased
-                // "ButtonApplied" text; every other item is cleared and shows "ButtonApply".
-                if (item != theme)
+                var isSelected = !marked && item.SystemName == systemName;
+                if (isSelected)
                 {
-                    item.IsSelected = false;
-                    item.Flag = LocalizationResourceManager.Translate("ButtonApply").ToUpper();
+                    marked = true;
                 }
-                else
-                {
-                    theme.IsSelected = true;
-                    theme.Flag = LocalizationResourceManager.Translate("ButtonApplied").ToUpper();
-                }
+
+                item.IsSelected = isSelected;
+                item.Flag = isSelected ? appliedText : applyText;
             }
-
-            ThemeManager.SetTheme(theme.SystemName);
-            // The rebuild replaces every item with new instances, dropping the flags just set; the
-            // rebuilt list marks whichever theme SettingsApp.App_Theme then names.
-            LoadingThemesList();
-
-            await Task.Delay(1);
         }
 
         public ThemesViewModel(IRestService appRestService) : base(appRestService)
@@ -68,7 +82,7 @@
         {
             // Five themes, each with four colours parsed from hex strings and translated name and
             // description keys. SystemName is the value matched against the stored setting and
-            // passed to ThemeManager.
+            // passed to ThemeManager. Selection and labels are filled in once the list is built.
             Themes = new ObservableCollection<ThemesModel>()
             {
                 new ThemesModel()
@@ -122,13 +136,10 @@
                     Color4 = Color.FromRgba("#4C4A4B"),
                 },
             };
-            // FirstOrDefault takes the first theme whose SystemName equals the stored setting. If
-            // the setting names no theme, nothing is marked selected.
-            var themeSelected = Themes.Where(x=>x.SystemName == SettingsApp.App_Theme).FirstOrDefault();
-            if (themeSelected!=null)
-            {
-                themeSelected.IsSelected = true;
-            }
+            // Every entry is labelled; the first theme whose SystemName equals the stored setting
+            // is marked selected. If the setting names no theme, nothing is marked selected and
+            // every entry offers "ButtonApply".
+            MarkSelectedTheme(SettingsApp.App_Theme);
         }
     }
 }
